The enumerators over dimension styles, elements, layers and spatial bookmarks can only be read by hand: call Reset, call Next, test for null, repeat. They cannot be used in a foreach loop or a LINQ query. A loop that omits Reset silently starts wherever the last reader stopped. Callers should be able to go through any of the four as an ordinary typed managed sequence that starts from the first item on every pass and ends when the enumerator runs out. The COM interfaces themselves must keep their members, GUIDs and slot order, and existing Reset/Next loops must keep working.

The four enumerators follow the usual COM shape, a Next that hands back one typed item and a Reset that takes the position back. The bookmark one, for example, has a Next returning ISpatialBookmark followed by a void Reset. None of that is something the C# compiler recognises for foreach, because there is no GetEnumerator and no IEnumerable behind it. Each caller therefore has to spell out the loop, and each caller has to know the conventions.

The convention that is easiest to miss is the position. It belongs to the native object, so it survives from one reader to the next. Take a layer enumerator that would yield A, B and C, from which some earlier code has already taken A. A hand-written loop that just calls Next until it gets null sees B and C. If that loop then runs a second time without a Reset, it sees nothing at all. Neither case raises an error, which makes the mistake hard to notice.

With a managed sequence that resets at the start of each pass, the same enumerator gives A, B and C regardless of what was read before, and gives A, B and C again on the second pass. An enumerator with no items gives an empty sequence, because the first Next returns null and the loop ends before anything is yielded. That is the behaviour people expect from foreach, so it is what I want to provide.

The obvious first idea is to make the interfaces themselves enumerable, either by adding a GetEnumerator member or by deriving them from IEnumerable. I rule that out. These are vtable-bound declarations, and the header comment says the member order must stay as it is. An added member would move the slots after it, or claim a slot that the native object does not have, and the native side would not know about a managed base interface either. The contract has to stay exactly as it is.

Extension methods give the same convenience at the call site without touching the contract. They are plain static managed methods that take the interface as their first argument, so casts to the interfaces and the calls through their slots are untouched. They also apply to any class that implements one of the interfaces. SimpleElementSelectionClass implements IEnumElement, for instance, so it can be looped over directly without a cast.

I considered one common name with four overloads, something like AsEnumerable. It has two drawbacks. A coclass that implements two of these interfaces would make the call ambiguous, and that particular name already means something in LINQ. Distinct names, EnumerateDimensionStyles, EnumerateElements, EnumerateLayers and EnumerateSpatialBookmarks, avoid both and tell the reader what comes out of the loop.

The rule of resetting and then reading until null should exist once. I put it in a private generic iterator, ReadToEnd, and let the four public methods pass it two small lambdas. Lambdas are a deliberate choice over method groups: a lambda body makes an ordinary interface call on the wrapper, exactly as a hand-written loop does, so I do not have to rely on how delegates bind straight to members of a COM object. The slot order difference that the IEnumDimensionStyle comment warns about does not matter here, since calls are made by name.

Iterator blocks run nothing until the first MoveNext. That suits the reset, because it then happens once per pass and not once when the sequence is created. It does not suit argument checking, since a null enumerator would only be noticed later, inside someone else's loop. The public methods are therefore ordinary methods that test their argument and throw ArgumentNullException straight away, and only the helper is an iterator.

Stopping early is harmless. If a caller takes the first layer and breaks out, the native position stays after that layer, and nothing is read ahead, because each item is fetched only when the loop asks for it. The next pass through the sequence begins with Reset again. A caller who mixes in a direct Next afterwards continues from where the loop stopped, which is worth knowing but is natural for a shared position.

The limit I cannot hide is two simultaneous passes over one enumerator. A nested loop over the same object resets and then exhausts the position that the outer loop depends on, so the outer loop ends early. Buffering all items up front would remove this, but it would fetch every item even for callers who want only the first. I prefer to keep reading lazily and to state the limit in the documentation, with copying to a list as the way out.

The loop ends on a null item. The interfaces do not use PreserveSig, so a non-error status that marks the end is not reported separately and a null reference is the only signal available in managed code. That the native enumerators return null at the end is probably true for all four, as it is the common pattern, but it still has to be checked against a real object of each kind. An error HRESULT surfaces as an exception out of the foreach, just as it does out of a direct call.

I leave the lifetime of the returned items alone. The sequence does not release COM wrappers after each step, because the caller may well keep an item beyond the loop, and a released wrapper would then be unusable. Code that releases items explicitly can do so in the loop body as it would today.

Some text has to move with this. The header now has to say that the interfaces hold no managed code, and then mention the one managed class beside them, or a reader would take the whole file for pure declarations. Each enumerator also gets a pointer to its method, since someone looking at the interface is the person most likely to need it. Two more using directives are needed, System for the delegates and the exception, and System.Collections.Generic for IEnumerable.

Tests do not need the native library for the main behaviour. A managed fake that implements IEnumLayer over a short array and counts its calls is enough. I would pin down that three items come out in order, that a fake already advanced by one still yields all three, that a second pass yields them again, that an empty fake yields none, that creating the sequence calls neither Reset nor Next, and that a null argument throws at the call. The other three methods each need one simple pass to show that they are wired to the right type.

@@ -1,13 +1,19 @@
 /*
  * Declares managed views of COM interfaces for element collections, element editing trackers,
  * element properties and enumerators over dimension styles, elements, layers and spatial
- * bookmarks. None of them hold managed code or state. The runtime forwards each member to the
+ * bookmarks. The interfaces hold no managed code or state. The runtime forwards each member to the
  * native object behind a COM wrapper, so any behaviour, call order or shared state lives in that
  * object. Each interface is bound to its COM counterpart by its GUID and is called through vtable
  * slots in declaration order, so the member order here must stay as it is.
+ *
+ * The only managed code is CartoEnumeratorExtensions at the end of the file. It presents the four
+ * enumerators as IEnumerable sequences. Conveniences of that kind belong there and never in the
+ * interfaces, where an extra member would break the vtable layout.
  */
 namespace ESRI.ArcGIS.Carto
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -147,7 +153,9 @@
 
     /// <summary>
     /// In this enumerator Reset comes before Next, while the three enumerators below declare Next
-    /// first. Slot order must not be copied from one to another.
+    /// first. Slot order must not be copied from one to another. Use
+    /// <see cref="CartoEnumeratorExtensions.EnumerateDimensionStyles"/> to read the styles with
+    /// foreach.
     /// </summary>
     [ComImport]
     [Guid("C75D45E4-DA88-11D3-80CE-00C04F601565")]
@@ -163,6 +171,11 @@
         IDimensionStyle Next();
     }
 
+    /// <summary>
+    /// The native object keeps the position, so Next continues from wherever the last reader
+    /// stopped. Use <see cref="CartoEnumeratorExtensions.EnumerateElements"/> to read all elements
+    /// with foreach.
+    /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     [Guid("DD94D769-836D-11D0-87EC-080009EC732A")]
@@ -177,6 +190,11 @@
         void Reset();
     }
 
+    /// <summary>
+    /// The native object keeps the position, so Next continues from wherever the last reader
+    /// stopped. Use <see cref="CartoEnumeratorExtensions.EnumerateLayers"/> to read all layers
+    /// with foreach.
+    /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -191,6 +209,11 @@
         void Reset();
     }
 
+    /// <summary>
+    /// The native object keeps the position, so Next continues from wherever the last reader
+    /// stopped. Use <see cref="CartoEnumeratorExtensions.EnumerateSpatialBookmarks"/> to read all
+    /// bookmarks with foreach.
+    /// </summary>
     [ComImport]
     [Guid("EE535290-41C9-11D1-880A-080009EC732A")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -204,4 +227,89 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
     }
+
+    /// <summary>
+    /// Lets callers read the four enumerators above with foreach and LINQ. The methods are ordinary
+    /// managed code built on Reset and Next. They add no members to the interfaces, so the vtable
+    /// slots are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The position is kept by the native object and not by the returned sequence. Two loops that
+    /// run at the same time over one enumerator move the same position and disturb each other, and
+    /// so does a loop body that calls Reset or Next itself. Copy the items to a list first when
+    /// that is needed.
+    /// </remarks>
+    public static class CartoEnumeratorExtensions
+    {
+        /// <summary>
+        /// Returns the dimension styles as a sequence. Every pass over it starts from the first
+        /// style, and each style is fetched only when the loop asks for it.
+        /// </summary>
+        public static IEnumerable<IDimensionStyle> EnumerateDimensionStyles(this IEnumDimensionStyle styles)
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException("styles");
+            }
+
+            return ReadToEnd(() => styles.Reset(), () => styles.Next());
+        }
+
+        /// <summary>
+        /// Returns the elements as a sequence. Every pass over it starts from the first element,
+        /// and each element is fetched only when the loop asks for it.
+        /// </summary>
+        public static IEnumerable<IElement> EnumerateElements(this IEnumElement elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            return ReadToEnd(() => elements.Reset(), () => elements.Next());
+        }
+
+        /// <summary>
+        /// Returns the layers as a sequence. Every pass over it starts from the first layer, and
+        /// each layer is fetched only when the loop asks for it.
+        /// </summary>
+        public static IEnumerable<ILayer> EnumerateLayers(this IEnumLayer layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            return ReadToEnd(() => layers.Reset(), () => layers.Next());
+        }
+
+        /// <summary>
+        /// Returns the spatial bookmarks as a sequence. Every pass over it starts from the first
+        /// bookmark, and each bookmark is fetched only when the loop asks for it.
+        /// </summary>
+        public static IEnumerable<ISpatialBookmark> EnumerateSpatialBookmarks(this IEnumSpatialBookmark bookmarks)
+        {
+            if (bookmarks == null)
+            {
+                throw new ArgumentNullException("bookmarks");
+            }
+
+            return ReadToEnd(() => bookmarks.Reset(), () => bookmarks.Next());
+        }
+
+        /// <summary>
+        /// As an iterator this runs nothing until the first item is requested, so the reset happens
+        /// once per pass and not when the sequence is created. A null item marks the end.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(Action reset, Func<T> next)
+            where T : class
+        {
+            reset();
+
+            for (T item = next(); item != null; item = next())
+            {
+                yield return item;
+            }
+        }
+    }
 }
